The owned-cast window always lists characters in the order of the owned list. With a large cast, the player has to scroll through everything to find the highest-level characters or the ones still carrying the new badge. Let the window step through three orders from a button: owned order, highest level first, and new characters first, with ties staying in owned order. The starting order should be configurable on the window, and windows that set nothing must open as they do today. When a character's level or badge is refreshed, the list must still match the chosen order.

The window builds one cell per owned character while it prepares, adds each to `m_cellList`, and calls `m_grid.Reposition()` once. Nothing there looks at level or at the new flag, so the position of a cell is simply the position of its record in the owned list. The class comment states the same thing. For a handful of characters that is fine, but for a long cast the two things a player most probably opens this window for, the strong characters and the unseen ones, are scattered over the whole scroll area.

The information needed to do better is already passing through the cell. `SetData` receives the `CharacterData`, writes `lv` and `max_level` into the label, fills the gauge and switches the badge on when `new_flg` is 1. It then forgets the record, so the window cannot compare two cells afterwards. The first step is therefore to let the cell keep the record it shows, assigned at the top of `SetData`, so that the sort key and the visible label come from the same source.

I want three orders: owned, level descending, and new first. I model them as a nested `SortType` enum and a serialized `m_sortType` whose default is `Owned`. A prefab that was saved without this field gets that default, so its window opens in today's order. A designer who prefers new characters on top can set it in the inspector. `OnPushSort` is a public method without arguments, which is the shape a button callback wants, and it steps from owned to level to new and back to owned. Placing the actual button and hooking it up is prefab work and remains to be done there.

The alternative that suggests itself is to sort the owned list before the cells are made. I reject it, because that list hangs off `TelrorexComm` and is probably read by other windows too; reordering it in place would leak a display preference into them. It would also only help at opening time, whereas switching orders with the window open would mean destroying and recreating every cell. Moving the existing cells is cheaper and keeps their main-cast marks untouched.

Another route is the grid's own sorting option with renamed cell objects. Encoding a descending level plus a tie-break into a name string is awkward, and it would have to be redone after every level change. Instead I sort a copy of `m_cellList` and call `SetAsLastSibling` on each cell in turn, then let the grid reposition. Using the last position rather than index 0 upward means that any other child the grid may hold stays in front of the cells, as it does when cells are appended to it. This relies on the grid following child order, which the present preparation code relies on as well; the grid's sorting setting in the prefab should still be checked.

Ties matter more than they seem to. Many characters share a level, and almost all share the state of being seen, while `List.Sort` is not stable. Without a tie-break the equal cells could swap places from one press to the next. So each cell gets an `ownedIndex`, taken from `m_cellList.Count` just before it is added, and the comparison falls back to it whenever the main key is equal. In the owned order there is no main key at all, so the same fallback yields exactly the original sequence and no separate branch is needed to restore it.

Take three characters in owned order: A at level 12 and seen, B at level 30 and seen, C at level 12 and new. The present lines always lay them out as A, B, C. With the new lines the window opens as A, B, C by default. One press gives B, A, C, where A stays ahead of C because its index is 0 against 2. A second press gives C, A, B, since only C carries the flag. A third press returns to A, B, C.

The order also has to survive changes while the window is open. `CharaInfoWindow` calls `RefreshLevelGauge` on the list with the character's id, and today that only rewrites the one cell. In level order, if A rises from 12 to 31, a plain rewrite would leave 31 sitting below 30. So after `SetData` the window arranges the cells again, which gives A, B, C. In new-first order a character whose badge goes out drops back among the seen ones in the same way, provided its refresh arrives through this method.

In the owned order I skip that extra step, because the index never changes and a refresh then does just what it does now. I also deliberately do not touch the scroll position during a refresh: the player is returning from a character and should not be thrown to the top of the list. A press of the sort button is different, since the player asked for a new list and wants to see its beginning, so there the scroll view is reset.

That reset already exists in the preparation code, guarded because `m_scrollView` may be unassigned. Now that two places need it, I move it into a small helper with the same guard, and preparation calls the arranging helper followed by the reset helper. The sequence of repositioning first and resetting the scroll second is preserved, and the window still reports itself prepared after both.

Pressing the sort button before the cells exist is harmless: the copy is empty, the grid repositions nothing of ours, and the chosen value is picked up when preparation runs. An empty cast behaves the same way. The existing signatures, including `Initialize`, `SetData` and `RefreshLevelGauge`, remain as they are, so the calls from the info window need no change. The class comment and the one on `RefreshLevelGauge` have to mention the chosen order, otherwise they would be wrong.

A test should pin down the A, B, C sequences above through a full cycle, including the return to the starting order. It should also cover a cast in which every level is equal, which must not move at all in level order, and a level refresh that overtakes a neighbour in level order while leaving the owned order alone. Finally, a window with no scroll view assigned should open and sort without an error.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Window listing the owned cast: one cell per owned character (in the order of the owned
-	/// list) with its icon, level and level gauge, the main-cast mark and the badge of a character
+	/// list unless another SortType is chosen) with its icon, level and level gauge, the main-cast
+	/// mark and the badge of a character
 	/// not seen yet. Pushing a cell marks a new character as seen (GameSeenCharacter) and opens its
 	/// info window, one at a time; the info window reports back the main cast, a level change and
 	/// the story to play.
@@ -28,6 +29,14 @@
 
 			public int characterId { get; private set; }
 
+			/// <summary>The record shown last.</summary>
+			public CharacterData data { get; private set; }
+
+			/// <summary>Position in the owned list, set by the list.</summary>
+			public int ownedIndex { get; set; }
+
+			public bool isNew { get { return data.new_flg == 1; } }
+
 			public void Initialize(HomeCharactersList in_list, CharacterData in_data)
 			{
 				m_list = in_list;
@@ -42,6 +51,7 @@
 
 			public void SetData(CharacterData in_data)
 			{
+				data = in_data;
 				m_levelLabel.text = string.Format("{0}/{1}", in_data.lv, in_data.max_level);
 				m_levelGauge.value = (in_data.exp == in_data.need_exp) ? 1.0f : Mathf.Clamp((float)in_data.exp / (float)in_data.need_exp, 0.0f, 0.99f);
 				m_newObj.SetActive(in_data.new_flg == 1);
@@ -68,6 +78,21 @@
 		private UIGrid m_grid;
 		[SerializeField]
 		private UIScrollView m_scrollView;
+
+		/// <summary>Order of the cells; equal characters keep the order of the owned list.</summary>
+		public enum SortType
+		{
+			/// <summary>As in the owned list.</summary>
+			Owned,
+			/// <summary>Highest level first.</summary>
+			Level,
+			/// <summary>Characters not seen yet first.</summary>
+			New,
+		}
+
+		[SerializeField]
+		[Tooltip("Order of the cells when the window opens")]
+		private SortType m_sortType = SortType.Owned;
 
 		/// <summary>Whether the character pushed last is the main cast; the info window reads it.</summary>
 		public bool m_isTitleRole;
@@ -84,13 +109,11 @@
 				Cell cell = obj.GetComponent<Cell>();
 				cell.Initialize(this, data);
 				cell.SetMainCast(data.character_id == main_cast_id);
+				cell.ownedIndex = m_cellList.Count;
 				m_cellList.Add(cell);
 			}
-			m_grid.Reposition();
-			if (m_scrollView != null)
-			{
-				m_scrollView.ResetPosition();
-			}
+			arrange_cells();
+			reset_scroll();
 
 			selfPrepared = true;
 		}
@@ -117,7 +140,49 @@
 			m_cellList.ForEach(cell => cell.SetMainCast(cell.characterId == in_characterId));
 		}
 
-		/// <summary>Shows the character's level and gauge as the owned list now has them.</summary>
+		/// <summary>Sort button: moves on to the next order and shows the list from its top.</summary>
+		public void OnPushSort()
+		{
+			m_sortType = (m_sortType == SortType.New) ? SortType.Owned : m_sortType + 1;
+			arrange_cells();
+			reset_scroll();
+		}
+
+		/// <summary>Lays the cells out in the chosen order; m_cellList itself stays in owned order.</summary>
+		private void arrange_cells()
+		{
+			List<Cell> sorted = new List<Cell>(m_cellList);
+			sorted.Sort(compare_cell);
+			sorted.ForEach(cell => cell.transform.SetAsLastSibling());
+			m_grid.Reposition();
+		}
+
+		private int compare_cell(Cell in_a, Cell in_b)
+		{
+			int result = 0;
+			if (m_sortType == SortType.Level)
+			{
+				result = in_b.data.lv.CompareTo(in_a.data.lv);
+			}
+			else if (m_sortType == SortType.New)
+			{
+				result = in_b.isNew.CompareTo(in_a.isNew);
+			}
+			return (result != 0) ? result : in_a.ownedIndex.CompareTo(in_b.ownedIndex);
+		}
+
+		private void reset_scroll()
+		{
+			if (m_scrollView != null)
+			{
+				m_scrollView.ResetPosition();
+			}
+		}
+
+		/// <summary>
+		/// Shows the character's level and gauge as the owned list now has them, and moves its cell
+		/// to where the chosen order now puts it; the scroll position stays.
+		/// </summary>
 		public void RefreshLevelGauge(int in_characterId)
 		{
 			CharacterData data = TelrorexComm.ownCharacterDataList.Find(d => d.character_id == in_characterId);
@@ -125,6 +190,10 @@
 			if (data != null && cell != null)
 			{
 				cell.SetData(data);
+				if (m_sortType != SortType.Owned)
+				{
+					arrange_cells();
+				}
 			}
 		}
 
